Rename notifications from the shell watcher only report two full paths. A handler that wants to know the item's name, which folder it sits in, or whether it was renamed in place or moved to another folder has to split the paths itself. Every subscriber ends up writing the same fragile string handling. The change and rename event arguments should expose the item name and its parent folder. Rename arguments should also say whether the item changed folders. Existing properties and their values must stay exactly as they are.

Today `ShellObjectChangedEventArgs` copies `notifyLock.ItemName` into `Path`, and `ShellObjectRenamedEventArgs` adds `NewPath` from `notifyLock.ItemName2`. Nothing more is derived from those strings. The shell raises the same rename notification whether an item is renamed inside its folder or moved to another folder on the same volume. A subscriber therefore cannot tell the two cases apart without parsing both paths. The same goes for showing just the file name in a UI or refreshing only the affected folder. This is the gap I want to close. It belongs to these argument classes, because they are the ones turning the raw lock data into something a handler can use.

On `ShellObjectChangedEventArgs` I add two read-only properties, `Name` and `ParentPath`, both computed once in the constructor from `Path`. Every change, create and rename event then gets them, since the rename args derive from this class. On `ShellObjectRenamedEventArgs` I add `NewName`, `NewParentPath` and a boolean `IsMove`. All of them follow the existing pattern of a public getter with a private setter, assigned during construction. That matches the comments, which say the values are read from `notifyLock` only at construction.

For splitting I want to avoid `System.IO.Path`, and I have two reasons. First, the class already has a property named `Path`, so every use would need the full namespace. Second, on older frameworks `System.IO.Path.GetFileName` and `GetDirectoryName` throw on characters they consider invalid. Shell parsing names are not always plain file system paths, and an exception inside an event-args constructor would break notification delivery. Two small `internal static` helpers on `ShellObjectChangedEventArgs` do the work instead. They split on the last backslash after trimming trailing separators, and they cannot throw for any non-null string. Making them internal lets the derived rename class reuse them without adding public API surface.

`GetItemName` returns null for a null or empty path. It also returns null for a path made only of backslashes. Otherwise it returns the text after the last backslash, or the whole trimmed string when there is none. So "C:\" gives "C:", which is a reasonable name for a drive root. `GetParentPath` returns null when there is no backslash left after trimming, or when the part before it is empty. A parent that ends in a colon gets its separator back. That way "C:\file.txt" yields "C:\" rather than "C:", and "C:\" yields null because a root has no parent.

`IsMove` is true only when both parent paths are non-null and differ under an ordinal, case-insensitive comparison. I use case-insensitive comparison because the shell can report the same folder with different casing, and treating that as a move would be wrong. Requiring both parents avoids claiming a move when `ItemName2` is missing or is a bare name. It also avoids the claim when either side is a root with no parent. In all those cases `IsMove` stays false, which is the conservative answer.

Here are two examples. With `Path` "C:\Docs\a.txt" and `NewPath` "C:\Docs\b.txt", the existing lines give only those two strings. The new lines also give `Name` "a.txt", `NewName` "b.txt", `ParentPath` and `NewParentPath` both "C:\Docs", and `IsMove` false. With `NewPath` "C:\Archive\a.txt" instead, `NewParentPath` is "C:\Archive" and `IsMove` becomes true, while `NewName` stays "a.txt".

Nothing existing changes. `Path`, `NewPath`, `ChangeType`, `FromSystemInterrupt` and `ImageIndex` are assigned exactly as before. In the derived constructor, `base(notifyLock)` still runs first, so `ParentPath` is already set when the rename constructor computes `IsMove`. `SystemImageUpdatedEventArgs` carries no path and gets nothing new. `StringComparison` lives in `System`, which the file already imports, so no new using directive is needed. The constructor summaries describe what is read from `notifyLock`, and I extend them so they also mention the derived values. The `NewPath` summary reads "Changed path". That text is imprecise, but my change does not make it any less true, so I leave it alone.

I considered exposing the helpers publicly or hanging them off the base class. Neither is needed. The base class has no path, and public helpers would be a separate API decision. I also considered computing the properties lazily in their getters. Construction-time assignment is what every other property here does, and the work is trivial.

Tests should pin down several cases. Drive-root handling: "C:\" gives a `Name` of "C:" and a null `ParentPath`, and "C:\x" gives a `ParentPath` of "C:\". Trailing separators: "C:\Docs\" gives `Name` "Docs". A name with no separator gives a null parent. Null and empty paths give null for both values. On the rename side, tests should cover same-folder renames, cross-folder moves, parents that differ only in case, and a null `ItemName2`, which should leave `IsMove` false.

@@ -39,13 +39,56 @@
         public string Path { get; private set; }
 
         /// <summary>
+        /// Last segment of <see cref="Path"/>, or null when no path was supplied.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Path of the folder that contains <see cref="Path"/>, or null when the path has no parent segment.
+        /// </summary>
+        public string ParentPath { get; private set; }
+
+        /// <summary>
         /// Path is taken from ItemName after the base constructor has filled ChangeType and
-        /// FromSystemInterrupt.
+        /// FromSystemInterrupt. Name and ParentPath are derived from Path.
         /// </summary>
         internal ShellObjectChangedEventArgs(ChangeNotifyLock notifyLock)
             : base(notifyLock)
         {
             Path = notifyLock.ItemName;
+            Name = GetItemName(Path);
+            ParentPath = GetParentPath(Path);
+        }
+
+        /// <summary>
+        /// Returns the last backslash-separated segment of a shell path, ignoring trailing separators.
+        /// </summary>
+        internal static string GetItemName(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return null; }
+
+            string trimmed = path.TrimEnd('\\');
+            if (trimmed.Length == 0) { return null; }
+
+            int index = trimmed.LastIndexOf('\\');
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Returns everything before the last segment of a shell path. A drive root keeps its
+        /// trailing separator so that "C:\file.txt" yields "C:\".
+        /// </summary>
+        internal static string GetParentPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return null; }
+
+            string trimmed = path.TrimEnd('\\');
+            int index = trimmed.LastIndexOf('\\');
+            if (index < 0) { return null; }
+
+            string parent = trimmed.Substring(0, index);
+            if (parent.Length == 0) { return null; }
+            return parent.EndsWith(":", StringComparison.Ordinal) ? parent + "\\" : parent;
         }
     }
 
@@ -60,12 +103,33 @@
         public string NewPath { get; private set; }
 
         /// <summary>
+        /// Last segment of <see cref="NewPath"/>, or null when no new path was supplied.
+        /// </summary>
+        public string NewName { get; private set; }
+
+        /// <summary>
+        /// Path of the folder that contains <see cref="NewPath"/>, or null when it has no parent segment.
+        /// </summary>
+        public string NewParentPath { get; private set; }
+
+        /// <summary>
+        /// True when the item ended up in a different folder than the one it was in before.
+        /// </summary>
+        public bool IsMove { get; private set; }
+
+        /// <summary>
         /// For a rename, the inherited Path holds ItemName and NewPath holds ItemName2.
+        /// NewName and NewParentPath are derived from NewPath, and IsMove is set when both
+        /// parent folders are known and differ (case-insensitively).
         /// </summary>
         internal ShellObjectRenamedEventArgs(ChangeNotifyLock notifyLock)
             : base(notifyLock)
         {
             NewPath = notifyLock.ItemName2;
+            NewName = GetItemName(NewPath);
+            NewParentPath = GetParentPath(NewPath);
+            IsMove = ParentPath != null && NewParentPath != null
+                && !string.Equals(ParentPath, NewParentPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 
